The progress marks on the ship only read correctly when the lock countdown is three loads long. A longer countdown shows no progress until its last loads, and leaves old marks lit if it is armed again right after finishing. A shorter one starts with marks already lit. The player relies on these marks to judge how close the lock is, so they should follow the configured number of loads: none lit at the start, all lit at the end, spread evenly in between. A three-load countdown must look exactly as it does today.

The marks are four mod parts named 0 to 3. `RefreshObj` turns the first one on whenever `trigger` is set, and then picks the state of the other three by comparing `num.Value` with the literal values 3, 2, 1 and 0. The header comment says the skill is armed with `args[0]` loads, so the length of the countdown is configuration, while the display assumes that it is always three.

The root of the problem is that the chain of comparisons looks only at how many loads remain and never at how many there were to begin with. A remaining count of 2 means one load done out of three, but it also means nothing done out of two and three done out of five. The code gives the same picture for all of them, and it is only right for the first.

There is a second fault in the same chain: it has no final branch. When `num.Value` is 4 or more, or has gone below 0, none of the four comparisons match and the three later marks keep whatever state they had. That is harmless when they were already in the right state, but nothing in the method guarantees it.

Take `args[0]` equal to 5. On arming, `num.Value` is 5, so only the first part is set and the others stay as they were, normally hidden. At 4 nothing changes, and at 3 the code explicitly hides all three. So two loads go by with no sign of progress, and then the marks light one by one for the last three loads. If the skill is armed again in the same turn after reaching zero, all three marks are still lit at 5 and at 4.

Take `args[0]` equal to 2 instead. On arming, `num.Value` is 2, which matches the second comparison, so the mark named 1 is lit before a single load has been counted. With `args[0]` equal to 1 it is worse: two marks are lit at once, and the countdown looks two thirds done from the start.

What I want is for each mark after the first to stand for an equal share of the whole countdown. With three marks, the first share is complete at a third of `args[0]`, the second at two thirds and the last at the full count. That gives the desired start and end for any positive length, and it reduces to one mark per load when the length is three.

Dividing is the obvious way to compute this, but it brings rounding into a question that has an exact answer. A floating quotient can fall just short of a whole number and delay a mark by a load. Comparing `done * markCount` with `mark * total` avoids that. It also means that the last mark lights exactly when the loads done reach the total, which is when `num.Value` reaches 0, so the full display coincides with the end of the count.

Under the new lines, a length of 5 goes as follows. After one load, 1 times 3 is 3, which is below 5, so nothing is lit. After two, 6 reaches 5 and the first share lights. After three, 9 is still below 10. After four, 12 passes 10, and after five, 15 reaches 15. For a length of 2, no mark is lit at the start, one is lit after the first load and all three after the second. For a length of 1, the marks go from none to all in one step, which is the honest picture.

For a length of 3 the comparison simplifies to loads done being at least the mark's index. At a remaining count of 3, 2, 1 and 0 that gives zero, one, two and three marks, which is precisely what the existing branches set. The usual configuration therefore looks the same on screen.

Values outside the expected range now have a defined result too. If `num.Value` drops below 0, the loads done exceed the total and every mark stays lit. If it is ever above `args[0]`, the loads done are negative and no mark is lit. Since every refresh sets all the later parts one way or the other, nothing can be left over from an earlier countdown.

I considered adding more branches for 4 and 5, but that only moves the limit and still cannot tell a short countdown from the end of a long one. Looking up more parts, one per load, is also possible, but it asks for artwork the ship probably does not have. Remembering the starting count in a separate field would add state that has to be kept in step with `num`, so I read `args[0]` directly. The cost is that if `args[0]` changes during a countdown, the shares move with it; whether that can happen still has to be checked.

Since the marks are now handled by index, four separate fields only get in the way. I keep one array of names and one array of parts filled in `OnBattleStart`, in the same order. The looked-up names stay 0 to 3, so existing ship mods need no change. The share count comes from the array length, so the comparison does not carry a number of its own that could drift from the names.

Two guarantees in `RefreshObj` have to survive. Today it does nothing unless all four parts are present, and before `OnBattleStart` has run the fields are null, so it returns as well. The new check covers both an array that does not exist yet and any missing entry, and it still runs on each refresh, so a part destroyed in battle is caught as before. Also, when `trigger` is false, all parts are hidden and the count is not read at all, which the order of the condition preserves.

A test should pin down the lit marks after each load for lengths 1, 2, 3 and 5, with length 3 as the guard for present behaviour. It should also cover arming again after a finished count of 5, where no later mark may be lit, a count below 0, where all must be lit, and the disarmed state, where all are hidden. Finally, a ship lacking one of the four parts should still leave the rest untouched.

@@ -3,7 +3,7 @@
  * powers until the next player turn init. OnCountDown arms it with args[0] loads. Each load into a
  * player unit that came from a power controller lowers num by one. At zero, every hand power is
  * locked, and isLock makes newly created powers locked as well. Mod parts named 0 to 3, found in
- * OnBattleStart, show the progress through RefreshObj.
+ * OnBattleStart, show the progress through RefreshObj, in equal shares of args[0].
  */
 using System;
 using Lean.Localization;
@@ -25,10 +25,15 @@
     
     private Animator animator;
     
-    private GameObject Obj_0;
-    private GameObject Obj_1;
-    private GameObject Obj_2;
-    private GameObject Obj_3;
+    /// <summary>
+    /// Names of the mod parts that show progress, in the order they light up. The first one means
+    /// that the skill is armed, and each one after it stands for an equal share of the countdown.
+    /// </summary>
+    private static readonly string[] ProgressPartNames = { "0", "1", "2", "3" };
+    /// <summary>
+    /// Parts found for ProgressPartNames, at the same indexes. Null until OnBattleStart.
+    /// </summary>
+    private GameObject[] progressParts;
     
     public void OnBattleStart()
     {
@@ -38,10 +43,11 @@
             animator.SetTrigger("Tri");
         }
 
-        Obj_0 = FindModPartByName("0");
-        Obj_1 = FindModPartByName("1");
-        Obj_2 = FindModPartByName("2");
-        Obj_3 = FindModPartByName("3");
+        progressParts = new GameObject[ProgressPartNames.Length];
+        for (int i = 0; i < ProgressPartNames.Length; i++)
+        {
+            progressParts[i] = FindModPartByName(ProgressPartNames[i]);
+        }
 
         RefreshObj();
     }
@@ -59,54 +65,55 @@
     }
 
     /// <summary>
-    /// Shows progress marks: Obj_0 whenever the skill is armed, then one more of Obj_1 to Obj_3 for
-    /// each load counted down from 3. For example, num 2 shows parts 0 and 1, and num 0 shows all
-    /// four. Values outside 0 to 3 leave Obj_1 to Obj_3 as they were. Nothing happens until all
-    /// four parts are found.
+    /// Shows progress marks: the first part whenever the skill is armed, and each later part once
+    /// its share of the args[0] loads has been counted. For example, args[0] = 3 lights one part per
+    /// load, and args[0] = 5 lights them at the second, fourth and fifth load. While the skill is
+    /// not armed, every part is hidden. Nothing happens until all the parts are found.
     /// </summary>
     private void RefreshObj()
     {
-        if (Obj_0 == null || Obj_1 == null || Obj_2 == null || Obj_3 == null)
-        {
-            return;
-        }
-
-        if (trigger)
-        {
-            Obj_0.SetActive(true);
-        }
-        else
-        {
-            Obj_0.SetActive(false);
-            Obj_1.SetActive(false);
-            Obj_2.SetActive(false);
-            Obj_3.SetActive(false);
-            return;
-        }
-        if (num.Value == 3)
-        {
-            Obj_1.SetActive(false);
-            Obj_2.SetActive(false);
-            Obj_3.SetActive(false);
-        }
-        else if (num.Value == 2)
-        {
-            Obj_1.SetActive(true);
-            Obj_2.SetActive(false);
-            Obj_3.SetActive(false);
-        }
-        else if (num.Value == 1)
-        {
-            Obj_1.SetActive(true);
-            Obj_2.SetActive(true);
-            Obj_3.SetActive(false);
-        }
-        else if (num.Value == 0)
-        {
-            Obj_1.SetActive(true);
-            Obj_2.SetActive(true);
-            Obj_3.SetActive(true);
-        }
+        if (!HasAllProgressParts())
+        {
+            return;
+        }
+
+        // The first part only tells whether the skill is armed.
+        progressParts[0].SetActive(trigger);
+        for (int i = 1; i < progressParts.Length; i++)
+        {
+            progressParts[i].SetActive(trigger && IsMarkReached(i));
+        }
+    }
+
+    private bool HasAllProgressParts()
+    {
+        if (progressParts == null)
+        {
+            return false;
+        }
+
+        foreach (var part in progressParts)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether enough loads have been counted to light the given mark. Marks run from 1 to the last
+    /// index of progressParts, and the last one is reached when num is 0 or below.
+    /// </summary>
+    private bool IsMarkReached(int mark)
+    {
+        int markCount = progressParts.Length - 1;
+        var total = args[0];
+        var done = total - num.Value;
+        // Same as done / total >= mark / markCount, but without rounding.
+        return done * markCount >= mark * total;
     }
 
     public void OnCreatePower(EnergyData energyData)
